The confirmation shown before bundles are deleted never says which ones are about to go, although the deletion is permanent. It should list the selected bundles by name and version, and stay a readable size when many are selected, so a wrong selection is noticed in time.

`Delete` asks one fixed question, "Are you sure you want to permanently delete selected bundles?", and calls `DeleteExec` on Yes. The text is a literal, so it is the same for one bundle or forty. Someone who ticked an extra row gets no hint of it at the last point where they can still back out. The view model already holds the selection, so the prompt can be built from it here, with no new dialog.

I keep the question word for word as the first line, then put a blank line and one line per selected bundle with `Name` and `Version`. A bare count would be shorter, but it would not reveal that the wrong bundle is ticked, and a name alone could be ambiguous if two versions of a bundle sit side by side. The names come from `AllBundlesViewEn` filtered on `IsSelected`. `DeleteExec` probably picks its bundles the same way, and that should be checked, because the prompt must not promise a different set from the one deleted.

A long selection could make the box taller than the screen, so at most ten bundles are listed and a closing line counts the rest. With "Core" 1.2 and "Drivers" 3.0 selected, the present prompt is only the question; the new one adds "Core 1.2" and "Drivers 3.0" beneath it. With twelve selected, it shows ten entries and then "...and 2 more". The caption, the Yes/No buttons and the step taken on Yes stay as they are.

Tests should pin the boundary: ten selected bundles give ten entries and no closing line, while eleven give ten entries and "...and 1 more". An empty selection would leave just the question followed by blank space, though the command is probably disabled in that case. It is also worth checking by eye that `Torritix_MessageBox` grows to fit multi-line text, since that depends on the control.

@@ -41,6 +41,7 @@
 		CancellationTokenSource _cts = new CancellationTokenSource();
 		private BundlesFilterViewModel _filterWorkspace = null;
 		ReadOnlyCollection<CommandViewModel> _bundleTaskCommands;
+		private const int MaxDeleteNamesShown = 10;	//keeps the delete confirmation at a readable size
 
 		/// <summary>
 		/// Both arguments are required. The three named entries are added before the
@@ -846,9 +847,26 @@
 			WinformAccess.ShowBundleCompareWindow(sel, this._repository, relevantRepos);
 		}
 
+		/// <summary>
+		/// Lists the selected visible bundles under the question, up to MaxDeleteNamesShown of
+		/// them; any others are only counted in a closing line.
+		/// </summary>
+		private string GetDeleteConfirmText()
+		{
+			List<BundleViewModel> sel = AllBundlesViewEn.Where(r => r.IsSelected).ToList();
+			List<string> lines = sel.Take(MaxDeleteNamesShown).Select(r => string.Format("{0} {1}", r.Name, r.Version)).ToList();
+			if (sel.Count > MaxDeleteNamesShown)
+			{
+				lines.Add(string.Format("...and {0} more", sel.Count - MaxDeleteNamesShown));
+			}
+
+			return "Are you sure you want to permanently delete selected bundles?"
+				+ Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+		}
+
 		private void Delete()
 		{
-			if (Torritix_MessageBox.Show("Are you sure you want to permanently delete selected bundles?", "Delete Confirm",
+			if (Torritix_MessageBox.Show(GetDeleteConfirmText(), "Delete Confirm",
 				MessageBoxButton.YesNo) == MessageBoxResult.Yes)
 			{
 				DeleteExec();
